The parameter names of card-wide events are spelled out as loose strings wherever such an event is built, and again in two comments. Receivers have nothing to refer to, so they retype them. A typo compiles, and the lookup then quietly finds nothing. Give each parameter name a single definition that explains what it carries, which the event builders use and which handlers in other projects can refer to too. The names themselves, the values and their order must stay exactly as they are, so existing handlers that use the plain strings keep working unchanged.

A card-wide event carries its details in a NameValueCollection, and the names in that collection are the contract between whoever raises the event and whoever handles it. Today that contract has no home. ReloadCardControlCode writes "PLUGIN" and "NODE" as literals, pinEvent writes "PLUGIN" again along with "READER", "AID", "PINID", "PINNAME" and "GLOBALPIN", the comment on ReloadCard quotes two of them, and the class summary lists the PIN ones once more in prose.

The repetition matters because of how the collection fails. NameValueCollection.Get returns null for a name it does not hold, so a misspelled name in a builder or a handler compiles and only shows itself as a missing value later. Handlers do retype these names: the main form reads "PLUGIN" and "NODE" for a reload, and PinHandling reads "AID" and "GLOBALPIN". The comments have a milder form of the same problem, since nothing ties the quoted words to the strings the builders really use.

I want one constant per name on GlobalCardControlArgs, the class that owns Params, each with a short comment on what the value is. Both builders then use the constants, the ReloadCard comment refers to two of them through cref, and the class summary only says which kind of event carries which keys. The remarks about the application's folder name and the "True"/"False" text move to the keys they describe, so that knowledge is kept and sits where a handler's author looks for it.

I considered typed properties such as a plug-in name or a boolean for the global PIN in place of string keys. They would be nicer to read, but Params is public and handlers already index it by name, so the collection would have to stay and there would be two ways to get each value. An enum of keys is no better, because every lookup would need a conversion to text. Private constants would tidy the two builders but leave the receiving side retyping the strings, which is where half of the risk lies. Public constants solve both sides and force nothing on anyone.

I choose const over static readonly because these are fixed texts that should never vary at run time. The usual caution is that a public const is copied into the assemblies that use it, so changing a value later requires rebuilding them. That is acceptable here: the values are already agreed strings, and changing one would break any handler with a literal in any case.

Take a reload for plug-in "Demo" and node "Top". Under the present lines the event is ReloadCard with PLUGIN set to "Demo" and NODE set to "Top". With the constants, PlugInKey is "PLUGIN" and NodeKey is "NODE", so the collection holds the same two entries in the same order. For a PIN event with reader "R1", application "App", PIN id "01", PIN name "User" and globalPin true, GLOBALPIN holds "True" both before and after, since the value still comes from globalPin.ToString(), and the other five entries match as well.

Nothing else has to change with this. The signatures of ReloadCardControlCode and pinEvent stay, as does the public constructor, so callers that pass their own collection, or null, are untouched. Handlers using literals keep getting the same values; moving them to the constants is a worthwhile follow-up, but it belongs to their own projects and can happen one at a time. The one thing callers can notice is that GlobalCardControlArgs gains seven public names.

A test should pin the literal texts rather than compare constants with themselves. It should build a reload event and check Params.Get("PLUGIN") and Params.Get("NODE"), then build a PIN event and check all six plain-string names, with GLOBALPIN tried for both true and false. Checking AllKeys as well would fix the order and show that no extra entry has slipped in. Written with plain strings, such a test fails if someone later edits a constant's value, which is the one mistake this arrangement makes easier.

@@ -14,7 +14,7 @@
         DefaultCursor,
         /// <summary>The plug-in table was saved.</summary>
         pluginConfigChanged,
-        /// <summary>Reload the plug-in in Params "PLUGIN" and select its node "NODE".</summary>
+        /// <summary>Reload the plug-in in Params <see cref="GlobalCardControlArgs.PlugInKey"/> and select its node <see cref="GlobalCardControlArgs.NodeKey"/>.</summary>
         ReloadCard,
         ControlPinLogin,
         ControlPinWrong,
@@ -52,12 +52,32 @@
     }
 
     /// <summary>
-    /// A card-wide event. Params is null for the cursor and config events; PIN events carry
-    /// PLUGIN, READER, AID (the application's folder name, which names PinHandling's node),
-    /// PINID, PINNAME and GLOBALPIN ("True"/"False").
+    /// A card-wide event. Params is null for the cursor and config events; a reload carries
+    /// PlugInKey and NodeKey, PIN events carry every key except NodeKey.
     /// </summary>
     public class GlobalCardControlArgs : EventArgs
     {
+        /// <summary>Params key: name of the plug-in the event is about.</summary>
+        public const string PlugInKey = "PLUGIN";
+
+        /// <summary>Params key: name of the node to select after a reload.</summary>
+        public const string NodeKey = "NODE";
+
+        /// <summary>Params key: the card's reader.</summary>
+        public const string ReaderKey = "READER";
+
+        /// <summary>Params key: the application's folder name, which names PinHandling's node.</summary>
+        public const string AidKey = "AID";
+
+        /// <summary>Params key: ID of the PIN.</summary>
+        public const string PinIdKey = "PINID";
+
+        /// <summary>Params key: name of the PIN.</summary>
+        public const string PinNameKey = "PINNAME";
+
+        /// <summary>Params key: whether the PIN is global, as "True" or "False".</summary>
+        public const string GlobalPinKey = "GLOBALPIN";
+
         public GlobalCardControlArgs(ControlCode code, NameValueCollection parameters)
         {
             Event = code;
@@ -70,7 +90,9 @@
 
         public static GlobalCardControlArgs ReloadCardControlCode(string plugInName, string nodeName)
         {
-            return new GlobalCardControlArgs(ControlCode.ReloadCard, new NameValueCollection { { "PLUGIN", plugInName }, { "NODE", nodeName } });
+            return new GlobalCardControlArgs(ControlCode.ReloadCard, new NameValueCollection {
+                { PlugInKey, plugInName },
+                { NodeKey, nodeName } });
         }
 
         public static GlobalCardControlArgs PinLogin(string plugIn, string reader, string appName, string pinId, string pinName, bool globalPin)
@@ -96,8 +118,12 @@
         private static GlobalCardControlArgs pinEvent(ControlCode code, string plugIn, string reader, string appName, string pinId, string pinName, bool globalPin)
         {
             return new GlobalCardControlArgs(code, new NameValueCollection {
-                { "PLUGIN", plugIn }, { "READER", reader }, { "AID", appName },
-                { "PINID", pinId }, { "PINNAME", pinName }, { "GLOBALPIN", globalPin.ToString() } });
+                { PlugInKey, plugIn },
+                { ReaderKey, reader },
+                { AidKey, appName },
+                { PinIdKey, pinId },
+                { PinNameKey, pinName },
+                { GlobalPinKey, globalPin.ToString() } });
         }
     }
 
